When the path attribute sits on an array or list of strings, browsing for one element can overwrite a different one. Pressing the small button on the third entry and choosing a folder puts the chosen path into whichever entry is drawn first, and the third entry keeps its old value. The user loses a path they never touched and may not notice.

A chosen path should only ever land in the field whose browse button was pressed. Single, non-array fields should keep working as they do today, and the stored form of the path should not change.

The browse flow spans several editor callbacks. A button press in OnGUI stores property.stringValue in m_inPath and hooks OpenFileBrowser onto EditorApplication.update. OpenFileBrowser later leaves the chosen path in m_outPath, and an OnGUI pass copies it into property.stringValue and sets m_outPath to null. Nothing in that chain records which property the press belonged to. The final block only asks whether m_outPath is non-empty, so it writes into whatever property OnGUI happens to receive at that moment.

That would be harmless if each drawer instance served exactly one property, but Unity does not promise this. A property attribute on an array or list applies to its elements, and the editor reuses one PropertyDrawer instance for all of them. The same happens when the string is a field of a serializable class stored in a list. OnGUI is then called once per element on the same object, so m_inPath and m_outPath are shared by every row.

Take a list named folders with three entries, where the user presses the button on the entry at index 2 and the pending result is Data/Maps/. On the next pass OnGUI first receives folders.Array.data[0]. The present condition is true, so index 0 becomes Data/Maps/ and m_outPath is cleared. By the time folders.Array.data[2] is drawn, nothing is pending and it keeps its old value. With the new condition, the recorded property path is folders.Array.data[2], so indices 0 and 1 are skipped with m_outPath still set, and index 2 receives the value.

SerializedProperty.propertyPath is the right identity to keep. It includes the array index, so it tells elements apart, and it is a plain string that stays valid after the GUI pass. Keeping the SerializedProperty itself would be risky, because Unity moves the same property object along while it iterates, so by the time the panel closes it could point at another field. Comparing the old text with m_inPath would not work either, since two entries can hold the same path or both be empty.

I want two fields rather than one, mirroring the existing pair: m_inPropertyPath is set on the press, and m_outPropertyPath is set when a result is accepted. The block that applies a result runs in the same OnGUI call as the button. If a result for one entry were still waiting and the user pressed the button on another, a single field would be overwritten by the press, and the waiting result would go to the wrong entry a few lines later. With the pair, a result keeps its own target until it is applied or replaced by a newer one.

The assignment to m_outPropertyPath belongs next to the ksPathUtils.Clean call, after the early return, so it only happens for a result that goes on to be applied. A stale m_outPropertyPath does no harm, because the condition still requires a non-empty m_outPath. For a plain string field the recorded path and the drawn path are identical, so the value is written on the next pass just as it is now.

One limit remains. The path identifies an entry by index, so if the list were reordered or shortened between the press and the next draw, the result would follow the index or stay pending. The window is short, and a press handled that close to a reorder is unlikely, so I accept it. The file's opening comment and the comments on the pending path describe a result being written by the next OnGUI pass, which stops being accurate, so they need to change too.

A test should draw at least two array elements through one drawer with a result pending for the later one. It should check that the earlier element is untouched, that the later one holds the chosen path, and that another pass writes nothing more. A second case should cover a single string field. It is also worth trying by hand a list of serializable objects that each contain a path, since their paths differ in the middle rather than at the end.

@@ -3,9 +3,10 @@
  * what is stored a cleaned file or folder path. Typed edits are cleaned at once, and folder paths
  * get a trailing separator. A button press saves the current value and hooks OpenFileBrowser onto
  * EditorApplication.update, so the file or folder panel opens on a later editor tick, outside
- * OnGUI. The chosen path is held in m_outPath until the next OnGUI pass writes it into the
- * property. When the attribute asks for relative paths, a result inside the project folder is made
- * relative to the project root.
+ * OnGUI. One drawer instance can serve every element of an array or list, so the chosen path is
+ * held in m_outPath, together with the property path of the field whose button was pressed, until
+ * OnGUI draws that same field and writes the chosen path into it. When the attribute asks for
+ * relative paths, a result inside the project folder is made relative to the project root.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -24,10 +25,20 @@
         /// </summary>
         string m_inPath;
         /// <summary>
-        /// Path picked in the panel, waiting for OnGUI to apply it. Null or empty means nothing is
-        /// pending.
+        /// SerializedProperty.propertyPath of the field whose browse button was pressed. Array and
+        /// list elements share one drawer instance, so the instance alone does not identify it.
+        /// </summary>
+        string m_inPropertyPath;
+        /// <summary>
+        /// Path picked in the panel, waiting for OnGUI to apply it to the field named by
+        /// m_outPropertyPath. Null or empty means nothing is pending.
         /// </summary>
         string m_outPath;
+        /// <summary>
+        /// Property path of the field that m_outPath was picked for. Kept apart from
+        /// m_inPropertyPath so a new button press cannot redirect a result that is still pending.
+        /// </summary>
+        string m_outPropertyPath;
 
         private static string m_projectRoot;
 
@@ -67,6 +78,7 @@
             }
 
             m_outPath = ksPathUtils.Clean(m_outPath);
+            m_outPropertyPath = m_inPropertyPath;
 
             // The +1 skips the separator after the root. For example, root C:/Proj and pick
             // C:/Proj/Data/a.txt give Data/a.txt, and picking the root itself gives ".".
@@ -126,20 +138,24 @@
 
             if (GUI.Button(buttonRect, "⊙", style))
             {
-                // Stores the current value now, because OpenFileBrowser runs later, outside this
-                // GUI pass.
+                // Stores the current value and the field's identity now, because OpenFileBrowser
+                // runs later, outside this GUI pass.
                 m_inPath = property.stringValue;
+                m_inPropertyPath = property.propertyPath;
                 EditorApplication.update += OpenFileBrowser;
             }
 
             EditorGUILayout.EndHorizontal();
 
-            // Applies a panel result and clears it so it is written only once. Dropping keyboard
-            // focus makes a focused text field show the new value instead of its edit buffer.
-            if (!string.IsNullOrEmpty(m_outPath))
+            // Applies a panel result only to the field it was picked for, because this instance may
+            // draw other array elements first. The result is then cleared so it is written only
+            // once. Dropping keyboard focus makes a focused text field show the new value instead
+            // of its edit buffer.
+            if (!string.IsNullOrEmpty(m_outPath) && property.propertyPath == m_outPropertyPath)
             {
                 property.stringValue = m_outPath;
                 m_outPath = null;
+                m_outPropertyPath = null;
                 GUI.FocusControl("");
             }
         }
